A row in the visitor follow-up list records whether the person agreed to calls, texts and emails, but agreement alone doesn't mean staff can use that channel: the phone number or address may be blank. Each row should be able to say which channels are really usable, singly and as a list in the order call, text, email. That way staff aren't steered to a dead end. Existing opt-in values stay as they are.

The follow-up row holds CallOptIn, TextOptIn and EmailOptIn as plain flags, and nothing on it joins them to the Phone and Email they depend on. A flag says the person agreed, not that there is anything to dial or write to. Each caller has to remember the second half, and it is easy to forget: the follow-up form picks its call line on row.CallOptIn alone and formats the phone number into it, so a yes with a blank number still reads as a yes.

I want the row to answer this itself, because it already carries both halves. Three read-only properties, CanCall, CanText and CanEmail, each require the opt-in and a non-blank contact value. Calls and texts both look at Phone, and email looks at Email. Tightening the opt-in flags themselves would be wrong: they record what the person decided, and a missing number must not look like a refusal. Callers that read or set those flags keep working as they do now.

Callers deciding what to offer also need the whole set, so ReachableChannels returns the usable ones in the order call, sms, email, matching the order the flags are declared in. An empty list means there is no permitted way to reach the person. I use the short channel names because the welcome screen already compares a step's channel with "sms". Whether DoneChannel on a follow-up holds the same words still has to be checked before anyone compares the two. The method sits after ShownThoughts, which is static and stays untouched.

Take a row with CallOptIn and EmailOptIn true, TextOptIn false, Phone empty and Email "guest@example.com". Today the flags alone suggest calling and emailing. With the new members CanCall is false, CanText is false, CanEmail is true, and the list holds only "email". If Phone becomes "555 0100" on the same row, CanCall turns true and the list is "call", "email"; texting stays out because the person never agreed to it. A contact value made only of spaces counts as blank, and so does a null. I don't judge whether a number or address is well formed, since that is a different question and a wrong guess would hide a person who could be reached. A snooze or a finished call doesn't matter here either.

Everything is computed on each read, so a row whose phone is filled in later gives the new answer without any refresh. Tests should pin down each opt-in with and without its contact value, a whitespace-only phone, a phone present without any opt-in, the order when all three are usable, and the empty list when none are. The form's call line keeps reading CallOptIn until it is moved over to CanCall, which is a separate step.

@@ -135,6 +135,11 @@
    public bool CallOptIn { get; set; }
    public bool TextOptIn { get; set; }
    public bool EmailOptIn { get; set; }
+   // An opt-in is what the person agreed to. It is only of use with a number
+   // or address to go with it, so each of these asks for both.
+   public bool CanCall => CallOptIn && !string.IsNullOrWhiteSpace(Phone);
+   public bool CanText => TextOptIn && !string.IsNullOrWhiteSpace(Phone);
+   public bool CanEmail => EmailOptIn && !string.IsNullOrWhiteSpace(Email);
    public string Source { get; set; } = string.Empty;
    public string Thoughts { get; set; } = string.Empty;
 
@@ -148,6 +153,24 @@
             ? string.Empty
             : text;
    }
+
+   // The ways this person can be reached right now, in the order call, text,
+   // email, under the names "call", "sms" and "email". Empty when there is no
+   // permitted way to reach them. Whether the follow-up is snoozed or done
+   // plays no part here.
+   public IReadOnlyList<string> ReachableChannels() {
+      var channels = new List<string>();
+      if (CanCall) {
+         channels.Add("call");
+      }
+      if (CanText) {
+         channels.Add("sms");
+      }
+      if (CanEmail) {
+         channels.Add("email");
+      }
+      return channels;
+   }
 }
 
 public sealed class VisitorFollowUpHistoryRow {
